Several of the battle debug menus decide what a pick does by comparing or cutting up the text shown on the row. If a label is worded or translated differently, the pick does nothing or does the wrong thing. A follower group whose text contains a space cannot be completed at all, and an element with a plus sign in its name is looked up under a shortened name. A pick should always act on the row that was chosen, whatever its label says, and complete that group's own goal. Row texts, row order, amounts and existing entry points should stay the same.

These menus all have the same shape: a list of labels goes through Game.Marker.D(...).Text, the result goes to DebugMenu.OpenTree, and the callback gets an index n. The header comment promises that the index is mapped back to a source list built in the same order. Many of the callbacks do something else. They use n only to fetch the displayed string again, and then work out from that string what the tester meant.

The worst case is ScVellalixFollower. Its label is built as "Group {vellalixGroup} : {i.VellalixText}", and the callback splits that label on spaces, reads the group number from data[1] and the text from data[3]. That holds only while the text is a single word. Take a row with ID 3001 and the text "Share the game", and assume the marker hands the text back as it is. The label is "Group 3 : Share the game", so data[1] is "3" but data[3] is just "Share". Unless some row has exactly that text, the Where gives an empty list and the [0] after ToList throws ArgumentOutOfRangeException before any progress is stored.

There is a quieter fault in the same callback. The goal comes from the first row whose text equals data[3], not from the row that produced the menu entry. If two groups begin with the same text but have different goals, picking the second group applies the first group's goal to the second group's ID. Acting on the row itself removes both faults, and the task asks for it when it says that the group's own goal should be completed.

ScElementAdding has a related weakness. It takes "NAME+10", splits on the plus sign and keeps the first piece. For an element named "牙+" the label is "牙++10" and the first piece is "牙", so the lookup asks for a different name. With elementList[n].JpName the lookup gets "牙+" unchanged. For an ordinary name such as "牙" both ways ask for "牙", and the amount passed to AddElement is still 10.

The remaining cases compare the label with a Japanese literal. ScElement, ScBattleStatus and ScMission switch on it, ScBattleLevelRelease tests it with an equals sign, and ScBattleStatusLevelUpPanel derives the level gain from it. All of them rest on the marker returning its argument untouched. It probably does so today, since otherwise these menus would be useless, but nothing in these methods guarantees it, and a debug label should be free to change.

The level menu shows why a mismatch is worse than a dead button. Its lv starts at 1 and is replaced only when a case matches. If the fourth row were displayed as "Level +30", the pick would match nothing and raise the character by one level, while the tester believes it was thirty. With the gains held in an array of 1, 5, 10 and 30, index 3 gives 30 whatever the row says. The labels are built from the same numbers, so "レベル+30" reads as before and cannot disagree with its gain.

For the menus with fixed rows I want the label and the work to sit side by side. A small private pair of text and Action, plus one private method that opens the menu and runs entries[n].OnPick(), does that. The alternative is to replace each switch on text with a switch on n. That would cure the dependence on wording, but it leaves two lists that have to be kept in step by hand, and inserting a row in one of them would shift every pick after it.

I do not push every menu through this helper. Where a source list already exists, indexing it is simpler. ScBattleLevelRelease appends its animation entry after all the tabs, so that entry is exactly n == tabDataList.Count. This also means that a tab which happened to share the animation entry's name would still open its own groups. ScBattlePartyMemberData can pass memberNameList[n], which is the preset name that the next menu filters on, in place of the displayed form of it.

The stat panel needs a little more care, because ScBattleStatusUp takes a string and, as the panel's summary says, matches it in its own switch. I keep that public signature and that switch as they are. What changes is what the panel passes: the stat name as written in its own array, not the text that came back from the marker. The summary has to say this, since today it states that the label text is what gets matched. The immediate RefreshPartyPage after the menu opens stays where it is.

For elements I considered taking the ID straight from the list row and dropping the lookup. The row and the lookup result are probably the same type, but I would have to check that, and it is not needed here. Keeping GetElementByElementName and giving it the row's exact name is the smaller step. Two elements with an identical name would still resolve through that lookup as they do now.

The closures deserve a moment's attention. In ScElement and ScVellalixFollower the actions are created inside a foreach, and C# gives each iteration its own loop variable, so every action holds its own part or row. vellalixGroup is declared inside the loop body and is safe for the same reason. groupNumber is shared across iterations, so the action must not use it, and it does not. The ID passed on is still the group number modulo 1000, so group 3 still gives 3.

Some behaviour must visibly not move. The follower menu still starts its group number at 0 and adds an entry only when the group changes, so rows below ID 1000 still get none. ScMission still stores 10 to 50 under "MissionProgress" and then calls PlayerSlot.Flush(), only now through one small method that takes the number. The element list fetched in the level and mission menus has no bearing on how a pick is resolved, so I leave those calls alone.

On the outside nothing needs to follow. I know that the program calls ScElement, ScBattleStatus, ScBattleLevelRelease, ScBattlePartyMemberData, ScVellalixFollower and ScMission without arguments, and those calls keep compiling and open the same menus. The new pair and the two new methods are private, so they add nothing for other code to depend on. Inside the file, the header comment should mention the shared opener and state plainly that the label text is never used to resolve a pick.

A test should pin the mapping and not the wording. For the follower menu I would use one text with spaces, one without, and two groups with equal text and different goals, and check the ID and goal passed on for each. For elements, a name containing a plus sign should reach the lookup whole. For levels and missions, each index should give 1, 5, 10, 30 and 10, 20, 30, 40, 50 respectively. If the marker can be made to return altered text, repeating the same checks under it covers the whole purpose of the change.

@@ -2,9 +2,10 @@
  * Debug menus that let a tester edit battle-side user data: add equipment and elements, unlock
  * battle levels, set party member presets, change a character's level, stats and skills, finish
  * mission goals and set mission progress. Each method builds an array of labels from
- * `Game.Marker.D(...).Text`, and passes it to `DebugMenu.OpenTree`. It also passes a callback that
- * receives the chosen index `n`. That index is mapped back to a source list built in the same
- * order. A callback either opens a deeper menu or writes to
+ * `Game.Marker.D(...).Text`, and passes it to `DebugMenu.OpenTree`, either directly or through
+ * `ScOpenActionMenu`. The callback receives the chosen index `n`. That index is mapped back to a
+ * source list built in the same order; the label text is never used to resolve a pick. A callback
+ * either opens a deeper menu or writes to
  * `MonoSingleton<DRAUserData>.Instance.BattleData` or the focused character, then saves and
  * redraws whatever screen is found. The level, stat and skill edits act on
  * `GetLastSelectParty()[focusingCharacterIndex]`, so they only run while a `DraBattlePartyPage`
@@ -23,6 +24,34 @@
 public partial class GameDebugMenuListener
 {
     /// <summary>
+    /// One menu row: the text to show and the work to do when that row is picked.
+    /// </summary>
+    private class ScMenuEntry
+    {
+        public readonly string Label;
+        public readonly Action OnPick;
+
+        public ScMenuEntry(string label, Action onPick)
+        {
+            Label = label;
+            OnPick = onPick;
+        }
+    }
+
+    /// <summary>
+    /// Opens a menu with one row per entry and runs the picked entry's own action. The label is
+    /// only shown, so its wording or punctuation has no effect on what a pick does.
+    /// </summary>
+    private static void ScOpenActionMenu(List<ScMenuEntry> entries)
+    {
+        string[] itemList = entries.Select(i => Game.Marker.D(i.Label).Text).ToArray();
+        DebugMenu.OpenTree(Game.Marker.D("SCテスト"), itemList, (n) =>
+        {
+            entries[n].OnPick();
+        });
+    }
+
+    /// <summary>
     /// Shows one entry per equipment row and adds the picked item to the battle inventory. The list
     /// must not be empty, because the type is read from element 0. That single type is used for
     /// every pick, so the list is expected to hold one equipment type.
@@ -57,44 +86,19 @@
     /// </summary>
     public static void ScElement()
     {
-        string[] itemList = new string[] {
-        Game.Marker.D("牙").Text,
-        Game.Marker.D("眼").Text,
-        Game.Marker.D("肉").Text,
-        Game.Marker.D("皮").Text,
-        Game.Marker.D("毛").Text,
-        Game.Marker.D("魂").Text,
-        };
+        string[] partNames = new string[] { "牙", "眼", "肉", "皮", "毛", "魂" };
         
         // Fetched once when the menu opens; the callback filters this same list for every pick.
         List<ElementList> ElementList = ElementDataManager.Instance.GetElementLists();
-        DebugMenu.OpenTree(Game.Marker.D("SCテスト"), itemList, (n) =>
-        {
-            string name = itemList[n];
-            switch (name)
-            {
-                // The filter uses `Contains`, so an element whose name holds two of these
-                // characters appears under both entries.
-                case "牙":
-                    ScElementAdding(ElementList.Where(i => i.JpName.Contains("牙")).ToList());
-                    break;
-                case "眼":
-                    ScElementAdding(ElementList.Where(i => i.JpName.Contains("眼")).ToList());
-                    break;
-                case "肉":
-                    ScElementAdding(ElementList.Where(i => i.JpName.Contains("肉")).ToList());
-                    break;
-                case "皮":
-                    ScElementAdding(ElementList.Where(i => i.JpName.Contains("皮")).ToList());
-                    break;
-                case "毛":
-                    ScElementAdding(ElementList.Where(i => i.JpName.Contains("毛")).ToList());
-                    break;
-                case "魂":
-                    ScElementAdding(ElementList.Where(i => i.JpName.Contains("魂")).ToList());
-                    break;
-            }
-        });
+        List<ScMenuEntry> entries = new List<ScMenuEntry>();
+        foreach (string part in partNames)
+        {
+            // The filter uses `Contains`, so an element whose name holds two of these
+            // characters appears under both entries.
+            entries.Add(new ScMenuEntry(part, () =>
+                ScElementAdding(ElementList.Where(i => i.JpName.Contains(part)).ToList())));
+        }
+        ScOpenActionMenu(entries);
     }
 
     /// <summary>
@@ -111,10 +115,9 @@
 
         DebugMenu.OpenTree(Game.Marker.D("SCテスト"), itemList, (n) =>
         {
-            string name = itemList[n];
-            // Looks the element up again by name rather than by index. When an entry reads like
-            // `NAME+10`, splitting on '+' and taking the first piece gives `NAME`.
-            var element = ElementDataManager.Instance.GetElementByElementName(name.Split('+')[0]);
+            // Looks the element up by the name of the row at index n, not by the label, so a '+'
+            // inside the name is kept.
+            var element = ElementDataManager.Instance.GetElementByElementName(elementList[n].JpName);
             int ID = element.element_ID;
             // The amount 10 matches the "+10" shown in the label.
             MonoSingleton<DRAUserData>.Instance.BattleData.AddElement(ID,10);
@@ -128,26 +131,11 @@
     /// </summary>
     public static void ScBattleStatus()
     {
-        string[] itemList = new string[] {
-        Game.Marker.D("レベルアップ").Text,
-        Game.Marker.D("ステータス").Text,
-        Game.Marker.D("スキル").Text,
-        };
-        DebugMenu.OpenTree(Game.Marker.D("SCテスト"), itemList, (n) =>
-        {
-            string name = itemList[n];
-            switch (name)
-            {
-                case "レベルアップ":
-                    ScBattleStatusLevelUpPanel();
-                    break;
-                case "ステータス":
-                    ScBattleStatusAdjustPanel();
-                    break;
-                case "スキル":
-                    ScBattleStatusSkillPanel();
-                    break;
-            }
+        ScOpenActionMenu(new List<ScMenuEntry>
+        {
+            new ScMenuEntry("レベルアップ", ScBattleStatusLevelUpPanel),
+            new ScMenuEntry("ステータス", ScBattleStatusAdjustPanel),
+            new ScMenuEntry("スキル", ScBattleStatusSkillPanel),
         });
     }
 
@@ -165,7 +153,8 @@
         string[] itemList = tabNameList.ToArray();
         DebugMenu.OpenTree(Game.Marker.D("SCテスト"), itemList, (n) =>
         {
-            if(itemList[n] == "バトル開放アニメーション")
+            // The appended animation entry sits one past the last tab.
+            if (n == tabDataList.Count)
             {
                 // The win animation is only triggered when the battle menu modal is open;
                 // otherwise the pick does nothing.
@@ -234,8 +223,9 @@
 
         DebugMenu.OpenTree(Game.Marker.D("SCテスト"), itemList, (n) =>
         {
-            // Passes the entry text on; the next menu keeps presets whose `Name` equals that text.
-            ScBattlePartyMemberDataMenu(itemList[n]);
+            // Passes the preset's own name on, not the entry text; the next menu keeps presets
+            // whose `Name` equals it.
+            ScBattlePartyMemberDataMenu(memberNameList[n]);
         });
     }
 
@@ -365,34 +355,14 @@
         DraBattlePartyPage battlePartyPage = DraBattlePartyPage.FindObjectOfType<DraBattlePartyPage>();
         if (battlePartyPage != null)
         {
-            string[] itemList = new string[] {
-            Game.Marker.D("レベル+1").Text,
-            Game.Marker.D("レベル+5").Text,
-            Game.Marker.D("レベル+10").Text,
-            Game.Marker.D("レベル+30").Text,
-            };
+            // The labels are built from the gains, so a row always raises by the amount it shows.
+            int[] levelGains = new int[] { 1, 5, 10, 30 };
+            string[] itemList = levelGains.Select(i => Game.Marker.D("レベル+" + i).Text).ToArray();
 
             List<ElementList> ElementList = ElementDataManager.Instance.GetElementLists();
             DebugMenu.OpenTree(Game.Marker.D("SCテスト"), itemList, (n) =>
             {
-                string name = itemList[n];
-                // Defaults to 1, so an entry that matches no case still raises the level by one.
-                int lv = 1;
-                switch (name)
-                {
-                    case "レベル+1":
-                        lv = 1;
-                        break;
-                    case "レベル+5":
-                        lv = 5;
-                        break;
-                    case "レベル+10":
-                        lv = 10;
-                        break;
-                    case "レベル+30":
-                        lv = 30;
-                        break;
-                }
+                int lv = levelGains[n];
 
                 // The page captured when the menu opened is reused here, so it is redrawn after
                 // the level change.
@@ -433,31 +403,20 @@
     }
 
     /// <summary>
-    /// Lists the stats that `ScBattleStatusUp` can raise. The label text picked here is what
-    /// `ScBattleStatusUp` matches in its own switch.
+    /// Lists the stats that `ScBattleStatusUp` can raise. The name written in the array below, not
+    /// the label shown for it, is what `ScBattleStatusUp` matches in its own switch.
     /// </summary>
     public static void ScBattleStatusAdjustPanel()
     {
         DraBattlePartyPage battlePartyPage = DraBattlePartyPage.FindObjectOfType<DraBattlePartyPage>();
         if (battlePartyPage != null)
         {
-            string[] itemList = new string[] {
-            Game.Marker.D("発言力").Text,
-            Game.Marker.D("集中力初期値").Text,
-            Game.Marker.D("集中力回復量").Text,
-            Game.Marker.D("腕力").Text,
-            Game.Marker.D("体力").Text,
-            Game.Marker.D("知力").Text,
-            Game.Marker.D("忍耐").Text,
-            Game.Marker.D("素早さ").Text,
-            Game.Marker.D("幸運").Text,
+            string[] statNames = new string[] {
+            "発言力", "集中力初期値", "集中力回復量",
+            "腕力", "体力", "知力", "忍耐", "素早さ", "幸運",
             };
 
-
-            DebugMenu.OpenTree(Game.Marker.D("SCテスト"), itemList, (n) =>
-            {
-                ScBattleStatusUp(itemList[n]);
-            });
+            ScOpenActionMenu(statNames.Select(i => new ScMenuEntry(i, () => ScBattleStatusUp(i))).ToList());
 
             // Runs as soon as the menu opens, before any pick; the redraw after a change happens
             // inside `ScBattleStatusUp`.
@@ -650,8 +609,8 @@
     /// </summary>
     public static void ScVellalixFollower()
     {
-        List<string> itemNameList = new List<string>();
-        // Starts at 0 and a label is only written when the group changes. Rows below ID 1000
+        List<ScMenuEntry> entries = new List<ScMenuEntry>();
+        // Starts at 0 and an entry is only added when the group changes. Rows below ID 1000
         // (group 0) therefore get no entry, and only the first text of each consecutive run is
         // shown.
         int groupNumber = 0;
@@ -660,27 +619,18 @@
             int vellalixGroup = i.ID / 1000;
             if (groupNumber != vellalixGroup)
             {
-                itemNameList.Add(Game.Marker.D($"Group {vellalixGroup} : {i.VellalixText}").Text);
+                // The action keeps this row, so the goal is the shown group's own, whatever its
+                // text holds. The progress file is then rewritten so the change persists.
+                entries.Add(new ScMenuEntry($"Group {vellalixGroup} : {i.VellalixText}", () =>
+                {
+                    VellalixManager.Instance.AddVellalixProgress(vellalixGroup % 1000, i.GoalProgress, false);
+                    DataConvertBase<DraVellalixDataManager>.Instance.UpdateVellalixProgressFile();
+                }));
                 groupNumber = vellalixGroup;
             }
         }
 
-        string[] itemList = itemNameList.ToArray();
-
-
-        DebugMenu.OpenTree(Game.Marker.D("SCテスト"), itemList, (n) =>
-        {
-            string list = itemList[n];
-            // Splitting on spaces gives "Group", the group number, ":", then the text. For "Group
-            // 3 : T", `data[1]` is "3" and `data[3]` is "T".
-            string[] data = list.Split(' ');
-            var id = (int.Parse(data[1]) % 1000);
-            // Takes the goal of the first row whose text equals `data[3]` and sets progress for
-            // that ID to it. The progress file is then rewritten so the change persists.
-            var goal = VellalixManager.Instance.VellalixList.Where(i => i.VellalixText == data[3]).ToList()[0].GoalProgress;
-            VellalixManager.Instance.AddVellalixProgress(id, goal, false);
-            DataConvertBase<DraVellalixDataManager>.Instance.UpdateVellalixProgressFile();
-        });
+        ScOpenActionMenu(entries);
     }
     /// <summary>
     /// Sets the stored mission progress to 10, 20, 30, 40 or 50 for the first to fifth entry, then
@@ -688,39 +638,23 @@
     /// </summary>
     public static void ScMission()
     {
-        string[] itemList = new string[]
-        {
-        Game.Marker.D("第1の島ボス").Text,
-        Game.Marker.D("第2の島ボス").Text,
-        Game.Marker.D("第3の島ボス").Text,
-        Game.Marker.D("第4の島ボス").Text,
-        Game.Marker.D("第5の島ボス").Text,
-        };
-
         List<ElementList> ElementList = ElementDataManager.Instance.GetElementLists();
-        DebugMenu.OpenTree(Game.Marker.D("SCテスト"), itemList, (n) =>
-        {
-            string name = itemList[n];
-            switch (name)
-            {
-                case "第1の島ボス":
-                    PrefsFormatter.SetInt("MissionProgress", 10);
-                    break;
-                case "第2の島ボス":
-                    PrefsFormatter.SetInt("MissionProgress", 20);
-                    break;
-                case "第3の島ボス":
-                    PrefsFormatter.SetInt("MissionProgress", 30);
-                    break;
-                case "第4の島ボス":
-                    PrefsFormatter.SetInt("MissionProgress", 40);
-                    break;
-                case "第5の島ボス":
-                    PrefsFormatter.SetInt("MissionProgress", 50);
-                    break;
-            }
-            // Flushes even when no case matched, so the stored value is then left as it was.
-            PlayerSlot.Flush();
-        });
+        ScOpenActionMenu(new List<ScMenuEntry>
+        {
+            new ScMenuEntry("第1の島ボス", () => ScSetMissionProgress(10)),
+            new ScMenuEntry("第2の島ボス", () => ScSetMissionProgress(20)),
+            new ScMenuEntry("第3の島ボス", () => ScSetMissionProgress(30)),
+            new ScMenuEntry("第4の島ボス", () => ScSetMissionProgress(40)),
+            new ScMenuEntry("第5の島ボス", () => ScSetMissionProgress(50)),
+        });
+    }
+
+    /// <summary>
+    /// Stores the given mission progress and flushes the player slot so it persists.
+    /// </summary>
+    private static void ScSetMissionProgress(int progress)
+    {
+        PrefsFormatter.SetInt("MissionProgress", progress);
+        PlayerSlot.Flush();
     }
 }
